The scale limits and decimal factors can only be worked out from the write copies of the settings. When the device answers a read, its values land in the read copies. The settings screen then has no clean way to show what scale range and decimal placement those values imply. It would have to overwrite the write copies, which discards pending edits, or repeat the selection rules itself.

The existing scale and decimal getters should be able to evaluate the read copies on request, using exactly the same rules. Their default behaviour for current callers must stay unchanged.

Today every derived value in this class comes from `Mode1WriteData` and `Mode2WriteData`. The header comment says so plainly: values placed in a read copy reach the getters only after a ReadToWrite call. The rest of the program fills the read copies from device replies, for example `Mode.Mode1ReadData.ScaleEnable = short.Parse(...)`. It edits the write copies from the settings form, for example `Mode.Mode1WriteData.ZeroSuppression = 0x00`. So the two copies routinely hold different things: what the device currently reports, and what the user is about to send.

The scale and decimal getters carry real rules. Mode3TremNo 2 together with Mode2 ScaleEnable 1 switches the source to the Mode2 fields. For decimal values, Mode3TremNo 0 selects the plain Mode1 Decimalpoint (or U_Decimalpoint in DecimalpointOverMagnification2). GetScaleLo applies a minimum and then a compound-gauge override. A screen that wants to show "the device reports this range" for freshly received data cannot reuse any of this. It would have to copy read into write first, which throws away unsent edits, or duplicate the conditions. A duplicate would drift as soon as someone touches one of them.

What I want is for GetScaleHi, GetScaleLo, GetDecimalpoint, DecimalpointUnderMagnification, DecimalpointOverMagnification and DecimalpointOverMagnification2 to accept an optional `bool fromReadData = false`. With the default, each one behaves exactly as now. With true, the same rules run against `Mode1ReadData` and `Mode2ReadData`.

An optional parameter keeps every existing call site source-compatible. Calls such as `Mode.DecimalpointOverMagnification()` in the Mode1 edit code and `Mode.GetDecimalpoint()` in the frame code compile unchanged and still get the write-copy result.

To keep the selection in one spot, I add two small private helpers, SelectMode1 and SelectMode2. Each returns the read or write struct depending on the flag. Each getter fetches both structs once at the top into locals `mode1` and `mode2`. Every `Mode.Mode1WriteData.` and `Mode.Mode2WriteData.` reference inside the body then becomes `mode1.` or `mode2.`.

Both structs must come from the same side. Mixing a read-copy Mode3TremNo with a write-copy Mode2 ScaleEnable would produce a combination that never existed on the device or in the form. Because the locals are struct copies, the preview path only reads. Nothing is ever assigned back into the static fields, so a preview cannot disturb pending edits.

GetScaleHi and GetScaleLo multiply by DecimalpointUnderMagnification at the end. That call has to receive the same flag. Otherwise a read-copy scale count would be combined with a write-copy decimal factor, and the preview would be wrong whenever the two copies differ in decimal code or Mode3TremNo.

I considered temporarily swapping the copies: save the write copy, run ReadToWrite, call the getter, then restore. It is fragile. It relies on every caller restoring correctly, and anything that reads the write copies in between sees the device values as if they were the user's edits.

I also considered overloads that take the two structs as parameters. That widens the public surface with a second shape for each getter and invites callers to pass mismatched pairs. The flag covers the one real need, read versus write, without that risk.

I leave GetSamplingTime, GetSamplingCode and GetUnitName alone. The sampling getters feed CSV handling and the acquisition setup, which must follow the committed settings. The unit name is a single field lookup that a caller can already read from the read copy directly. The request is about scale limits and decimal factors, so the flag goes only where those rules live.

Here is a concrete case. The write copy has Mode3TremNo 1, Mode3ScaleFull 1000 and Mode3Decimalpoint 2, and GetScaleHi() gives 1000 × 0.01 = 10.0. The device then reports Mode3TremNo 2 in Mode1ReadData, with ScaleEnable 1, ScaleFull 500 and Decimalpoint 1 in Mode2ReadData. Today GetScaleHi() still gives 10.0, and there is no way to get the device's figure short of copying read to write. With the change, GetScaleHi() still gives 10.0, and GetScaleHi(true) gives 500 × 0.001 = 0.5.

A lower-limit case works the same way. Mode1ReadData has Mode3TremNo 1, Mode3ScaleZero 0, Mode3ScaleMinus -200, Mode3Decimalpoint 2, and Mode3SelctCompoundGauge 0. GetScaleLo(true) gives -200 × 0.01 = -2.0. Set the compound flag to 1 in the read copy only, with Mode3ScaleFull 1000, and GetScaleLo(true) gives -1000 × 0.01 = -10.0. GetScaleLo() keeps following whatever the write copy says.

Some edge cases carry over unchanged because the branching is untouched. DecimalpointOverMagnification2 still returns 1.0 when neither the Mode3TremNo 0 branch nor the Mode2 branch applies, now on whichever side was asked for. Codes outside 1 to 3 still map to factor 1 through the private Calc helpers, which already take the code as a plain argument and need no flag. In GetScaleLo, the Mode2 branch keeps reading the compound flag from Mode1, now from the selected Mode1 copy.

The header comment must be corrected, because "Every getter reads only the write copies" stops being true. It will say the getters read the write copies by default, and that the scale and decimal getters can evaluate the read copies through fromReadData. The existing example comments inside GetScaleHi and GetScaleLo describe arithmetic that holds for either side, so they stay.

A test should pin several things. After assigning distinct values to the read and write copies, each of the six getters without arguments returns exactly the write-copy result it returns today. With true, each returns the read-copy result, including the Mode2 switch and the compound override. Calling with true leaves Mode1WriteData and Mode2WriteData unchanged. The tests already reset Mode1ReadData with `default(Mode.Mode1Info)`, so setting up both sides independently fits the existing style.

@@ -1,8 +1,11 @@
 /*
  * Keeps the device settings in static struct pairs, a read copy and a write copy for each of two
  * setting groups, and derives sampling time, scale limits and decimal factors from them. The four
- * copy methods move a whole struct between its read and write copy. Every getter reads only the
- * write copies, so values placed in a read copy reach them only after a ReadToWrite call.
+ * copy methods move a whole struct between its read and write copy. Every getter reads the write
+ * copies by default, so values placed in a read copy reach them only after a ReadToWrite call.
+ * The scale and decimal getters also take fromReadData, which evaluates the same rules on the
+ * read copies instead, so freshly received settings can be previewed without touching the
+ * write copies.
  * Mode3TremNo 2 with Mode2 ScaleEnable 1 switches scale and decimal values to the Mode2 fields.
  * For decimal values, Mode3TremNo 0 selects the plain Mode1 fields instead of the Mode3 ones.
  */
@@ -139,6 +142,18 @@
         {
             Mode2ReadData = Mode2WriteData;
         }
+
+        // Picks the copy the scale and decimal getters evaluate. Both structs are always taken from
+        // the same side, and the returned struct is a copy, so a preview never writes back.
+        private static Mode1Info SelectMode1(bool fromReadData)
+        {
+            return fromReadData ? Mode1ReadData : Mode1WriteData;
+        }
+
+        private static Mode2Info SelectMode2(bool fromReadData)
+        {
+            return fromReadData ? Mode2ReadData : Mode2WriteData;
+        }
         public static double GetSamplingTime()
         {
             double time = 0.0;
@@ -181,72 +196,76 @@
             return code;
         }
 
-        public static double GetScaleHi()
-        {
+        public static double GetScaleHi(bool fromReadData = false)
+        {
+            Mode1Info mode1 = SelectMode1(fromReadData);
+            Mode2Info mode2 = SelectMode2(fromReadData);
             double scaleHi = 0.0;
             // The full-scale setting is an integer count, and multiplying by
             // DecimalpointUnderMagnification places the decimal point. For example, 1000 with
             // Mode3Decimalpoint 2 and Mode3TremNo 1 gives 1000 × 0.01 = 10.0.
-            scaleHi = Mode.Mode1WriteData.Mode3ScaleFull;
+            scaleHi = mode1.Mode3ScaleFull;
 
             //2連ポンプ
             if (
-                Mode.Mode1WriteData.Mode3TremNo == 2
-                && Mode.Mode2WriteData.ScaleEnable == 1
-            )
-            {
-                scaleHi = Mode.Mode2WriteData.ScaleFull;
+                mode1.Mode3TremNo == 2
+                && mode2.ScaleEnable == 1
+            )
+            {
+                scaleHi = mode2.ScaleFull;
             }
             //小数点位置計算
-            scaleHi *= DecimalpointUnderMagnification();
+            scaleHi *= DecimalpointUnderMagnification(fromReadData);
 
             return scaleHi;
         }
 
-        public static double GetScaleLo()
-        {
+        public static double GetScaleLo(bool fromReadData = false)
+        {
+            Mode1Info mode1 = SelectMode1(fromReadData);
+            Mode2Info mode2 = SelectMode2(fromReadData);
             double scaleLo = 0.0;
             // The lower limit is the smaller of the zero and minus settings; for example, zero 0
             // and minus -200 give -200.
-            scaleLo = Mode.Mode1WriteData.Mode3ScaleZero;
-
-            if (Mode.Mode1WriteData.Mode3ScaleMinus < scaleLo)
-            {
-                scaleLo = Mode.Mode1WriteData.Mode3ScaleMinus;
+            scaleLo = mode1.Mode3ScaleZero;
+
+            if (mode1.Mode3ScaleMinus < scaleLo)
+            {
+                scaleLo = mode1.Mode3ScaleMinus;
             }
 
             //複合ゲージ選択
-            if (Mode.Mode1WriteData.Mode3SelctCompoundGauge == 1)
+            if (mode1.Mode3SelctCompoundGauge == 1)
             {
                 // The compound gauge check runs after the minimum, so it overrides it with the
                 // negated full scale. Full 1000 gives -1000, and with a factor of 0.001 (decimal
                 // code 1) that becomes -1.0.
-                scaleLo = 0.0 - Mode.Mode1WriteData.Mode3ScaleFull;
+                scaleLo = 0.0 - mode1.Mode3ScaleFull;
             }
 
             //2連ポンプ
             if (
-                Mode.Mode1WriteData.Mode3TremNo == 2
-                && Mode.Mode2WriteData.ScaleEnable == 1
+                mode1.Mode3TremNo == 2
+                && mode2.ScaleEnable == 1
             )
             {
                 // With the Mode2 scale, the same minimum and compound rules repeat on Mode2
                 // values, while the compound flag is still read from Mode1.
-                scaleLo = Mode.Mode2WriteData.ScaleZero;
-
-                if (Mode.Mode2WriteData.ScaleMinus < scaleLo)
+                scaleLo = mode2.ScaleZero;
+
+                if (mode2.ScaleMinus < scaleLo)
                 {
-                    scaleLo = Mode.Mode2WriteData.ScaleMinus;
+                    scaleLo = mode2.ScaleMinus;
                 }
 
                 //複合ゲージ選択
-                if (Mode.Mode1WriteData.Mode3SelctCompoundGauge == 1)
+                if (mode1.Mode3SelctCompoundGauge == 1)
                 {
-                    scaleLo = 0.0 - Mode.Mode2WriteData.ScaleFull;
+                    scaleLo = 0.0 - mode2.ScaleFull;
                 }
             }
             //小数点位置計算
-            scaleLo *= DecimalpointUnderMagnification();
+            scaleLo *= DecimalpointUnderMagnification(fromReadData);
 
             return scaleLo;
         }
@@ -256,97 +275,105 @@
             return Def.GetUnitName(Mode.Mode1WriteData.Unit);
         }
 
-        public static int GetDecimalpoint()
-        {
+        public static int GetDecimalpoint(bool fromReadData = false)
+        {
+            Mode1Info mode1 = SelectMode1(fromReadData);
+            Mode2Info mode2 = SelectMode2(fromReadData);
             // Mode3Decimalpoint is the default. Mode3TremNo 0 switches to Decimalpoint, and 2 with
             // Mode2 ScaleEnable 1 switches to Mode2's Decimalpoint.
-            int point = Mode.Mode1WriteData.Mode3Decimalpoint;
+            int point = mode1.Mode3Decimalpoint;
 
             //1連ポンプ
-            if (Mode.Mode1WriteData.Mode3TremNo == 0)
-            {
-                point = Mode.Mode1WriteData.Decimalpoint;
+            if (mode1.Mode3TremNo == 0)
+            {
+                point = mode1.Decimalpoint;
             }
             // 2連ポンプ
             else if (
-                Mode.Mode1WriteData.Mode3TremNo == 2
-                && Mode.Mode2WriteData.ScaleEnable == 1
-            )
-            {
-                point = Mode.Mode2WriteData.Decimalpoint;
+                mode1.Mode3TremNo == 2
+                && mode2.ScaleEnable == 1
+            )
+            {
+                point = mode2.Decimalpoint;
             }
 
             return point;
         }
 
         //小数点乗数取得（内部データの計算用）
-        public static double DecimalpointUnderMagnification()
-        {
+        public static double DecimalpointUnderMagnification(bool fromReadData = false)
+        {
+            Mode1Info mode1 = SelectMode1(fromReadData);
+            Mode2Info mode2 = SelectMode2(fromReadData);
             // Reciprocal of the decimal factor, using the same source selection as
             // GetDecimalpoint; code 2 gives 0.01.
             double deciPoint = 1.0;
 
-            deciPoint = CalcDecimalpointUnderMagnification(Mode.Mode1WriteData.Mode3Decimalpoint);
+            deciPoint = CalcDecimalpointUnderMagnification(mode1.Mode3Decimalpoint);
             //1連ポンプ
-            if (Mode.Mode1WriteData.Mode3TremNo == 0)
-            {
-                deciPoint = CalcDecimalpointUnderMagnification(Mode.Mode1WriteData.Decimalpoint);
+            if (mode1.Mode3TremNo == 0)
+            {
+                deciPoint = CalcDecimalpointUnderMagnification(mode1.Decimalpoint);
             }
             // 2連ポンプ
             else if (
-                Mode.Mode1WriteData.Mode3TremNo == 2
-                && Mode.Mode2WriteData.ScaleEnable == 1
-            )
-            {
-                deciPoint = CalcDecimalpointUnderMagnification(Mode.Mode2WriteData.Decimalpoint);
+                mode1.Mode3TremNo == 2
+                && mode2.ScaleEnable == 1
+            )
+            {
+                deciPoint = CalcDecimalpointUnderMagnification(mode2.Decimalpoint);
             }
 
             return deciPoint;
         }
 
         //小数点乗数取得（表示用）
-        public static double DecimalpointOverMagnification()
-        {
+        public static double DecimalpointOverMagnification(bool fromReadData = false)
+        {
+            Mode1Info mode1 = SelectMode1(fromReadData);
+            Mode2Info mode2 = SelectMode2(fromReadData);
             // Same source selection as GetDecimalpoint, returning the factor itself: code 2 gives
             // 100, code 3 gives 10.
             double deciPoint = 1.0;
 
-            deciPoint = CalcDecimalpointOverMagnification(Mode.Mode1WriteData.Mode3Decimalpoint);
+            deciPoint = CalcDecimalpointOverMagnification(mode1.Mode3Decimalpoint);
             //1連ポンプ
-            if (Mode.Mode1WriteData.Mode3TremNo == 0)
-            {
-                deciPoint = CalcDecimalpointOverMagnification(Mode.Mode1WriteData.Decimalpoint);
+            if (mode1.Mode3TremNo == 0)
+            {
+                deciPoint = CalcDecimalpointOverMagnification(mode1.Decimalpoint);
             }
             // 2連ポンプ
             else if (
-                Mode.Mode1WriteData.Mode3TremNo == 2
-                && Mode.Mode2WriteData.ScaleEnable == 1
-            )
-            {
-                deciPoint = CalcDecimalpointOverMagnification(Mode.Mode2WriteData.Decimalpoint);
+                mode1.Mode3TremNo == 2
+                && mode2.ScaleEnable == 1
+            )
+            {
+                deciPoint = CalcDecimalpointOverMagnification(mode2.Decimalpoint);
             }
 
             return deciPoint;
         }
 
         //小数点乗数取得（スケール計算用、もう1つベースにしたのはなぜか不明）
-        public static double DecimalpointOverMagnification2()
-        {
+        public static double DecimalpointOverMagnification2(bool fromReadData = false)
+        {
+            Mode1Info mode1 = SelectMode1(fromReadData);
+            Mode2Info mode2 = SelectMode2(fromReadData);
             // There is no Mode3 default here. Mode3TremNo 0 uses U_Decimalpoint, 2 with Mode2
             // ScaleEnable 1 uses Mode2's Decimalpoint, and any other case returns 1.0.
             double deciPoint = 1.0;
             //1連ポンプ
-            if (Mode.Mode1WriteData.Mode3TremNo == 0)
-            {
-                deciPoint = CalcDecimalpointOverMagnification(Mode.Mode1WriteData.U_Decimalpoint);
+            if (mode1.Mode3TremNo == 0)
+            {
+                deciPoint = CalcDecimalpointOverMagnification(mode1.U_Decimalpoint);
             }
             // 2連ポンプ
             else if (
-                Mode.Mode1WriteData.Mode3TremNo == 2
-                && Mode.Mode2WriteData.ScaleEnable == 1
-            )
-            {
-                deciPoint = CalcDecimalpointOverMagnification(Mode.Mode2WriteData.Decimalpoint);
+                mode1.Mode3TremNo == 2
+                && mode2.ScaleEnable == 1
+            )
+            {
+                deciPoint = CalcDecimalpointOverMagnification(mode2.Decimalpoint);
             }
 
             return deciPoint;
